Competency rows reach the app as raw values: the weight and the parent id are text, the scale labels sit in five numbered slots, and the chosen scale is only a number. Every screen that wants to total weights, group competencies under their parent or show the chosen label has to work that out for itself. Let the rows and their table answer these questions directly, including how much weight has already been evaluated. Unreadable text should come back as no value, not an error. Existing fields and the JSON mapping must stay as they are.

The row class is a plain carrier today. IDSUPERIOR and PESO are strings, ESCALA is an integer, the five labels live in VALORESCALA1 to VALORESCALA5, and ESCALASMOSTRAR says how many of them to show. The comments on IDSUPERIOR and PESO already admit the weak spot: one says a comparison with numeric ids needs a conversion, the other that the weight must be parsed before any arithmetic. Both leave that work to whoever reads the row.

That is a poor place for it, because the conversions are easy to get subtly wrong. Take PESO equal to "12.5". A plain double.Parse on a device set to Spanish as used in Spain treats the point as a group separator and gives 125, while the same call on an English device gives 12.5. A total built on that would be off by a factor of ten with no exception to draw attention to it.

So the row should do the reading itself, once, with fixed rules. GetPeso parses with the invariant culture and NumberStyles.Float, so "12.5" gives 12.5 on every device. That style does not accept group separators, so "12,5" gives null and not 125. I prefer no answer to a wrong one here. If the server ever sends decimal commas as text, that has to be checked and handled deliberately; a number in the JSON that lands in a string property should arrive with a point.

GetIdSuperior follows the same shape for the parent id. With IDSUPERIOR equal to "7" it returns 7, and with an empty string it returns null. A top-level competency probably has no parent, so a nullable result says what is meant, whereas a 0 could be mistaken for a real id.

The obvious alternative is to change the types of PESO and IDSUPERIOR to double and int. I rule that out because the evaluation screen copies IDSUPERIOR straight into another object, and a new type could stop that assignment from compiling. It would also make deserialization fail on any text that is not a number, losing the whole table for the sake of one bad row. The string properties therefore stay, and the typed reading sits beside them.

I also choose methods over get-only properties. These rows are filled by JsonConvert, and public properties take part in the JSON contract: if a row were ever serialized, computed properties would appear in the output. Methods never do. The cost is that XAML cannot bind to a method, but the screen that loads these rows already builds its own display objects from them, so it can call a method while doing so.

The scales need one rule about which slots count. GetEscalasVisibles puts the five labels in order and takes them while the index is below both the array length and ESCALASMOSTRAR. With ESCALASMOSTRAR equal to 3 it returns the first three labels. With 0 or a negative number it returns an empty list, and with 7 it returns five, since there is no sixth slot to read. It does not drop blank labels, because removing one would shift the positions of those after it and break the link with ESCALA.

ESCALA is described in the header as the chosen scale, and the slots are numbered from one, so I read it as a one-based position with 0 meaning that nothing is chosen yet. That is an inference from the names and the header, and probably right, but it should be checked against real data. TieneEscalaElegida is true only when the number is above 0 and no greater than the count of visible labels.

Comparing with the visible count and not with a fixed five matters. A row with ESCALASMOSTRAR equal to 3 and ESCALA equal to 4 points at a label the user is not offered, so it should not pass for a valid choice. GetTextoEscalaElegida builds on the same test: for that row it returns null, and for ESCALA equal to 2 it returns VALORESCALA2. Today a reader has to write a five-way choice over the properties to reach the same label.

There is also the TIENEVALOR flag, which the evaluation screen copies along with the rest. I do not use it to decide whether a scale is chosen, because its exact meaning is not stated and it may concern something else. Relying on ESCALA and the visible count keeps the answer tied to data whose role the header does describe.

The table is the natural home for questions that span rows. GetFilasDeSuperior returns the rows whose parent id equals a given number, in their existing order, and leaves out those without a readable parent. GetPesoTotal adds all weights, and GetPesoEvaluado adds only those of rows with a chosen scale. With two rows, one of weight "60" with a valid choice and one of weight "40" with ESCALA at 0, they give 100 and 60. At present Table is just a list, and both sums would need a loop with parsing inside it.

I stop short of a weighted score. Multiplying the weight by the scale number assumes that scale 3 means the same on a row that shows three scales as on one that shows five, and nothing here supports that. The two sums are safe facts, and a screen can derive progress from them. An unreadable weight counts as 0 in both, which the comments should say plainly, since a caller that needs to spot such rows can still look for a null from GetPeso.

An empty table gives sums of 0 and an empty list, so anyone dividing one sum by the other has to consider a total of 0. A null Table still throws, as it already does for the screen that reads its Count, and I see no reason to hide that here. The two comments that tell readers to convert for themselves should now point to the methods, the note on the scale slots should mention the visible list, and the header should say that the class does more than hold values. The only new imports are System.Globalization for the parsing and System.Linq for the sums.

Tests should pin the weight "12.5" under a Spanish culture, and "12,5" and empty text as null. They should cover ESCALASMOSTRAR at 0, 3 and 7, and ESCALA at 0, at the visible count and one above it. One table mixing chosen, unchosen and unreadable rows should fix both sums and the grouping by parent. A last check that serializing a row yields only its properties would guard the reason for choosing methods.

@@ -2,9 +2,12 @@
  * Models competency rows with id, name, level ids, several integer flags and counts, superior
  * description and id, weight, chosen scale, comments, questionnaire id, level name, colour, five
  * scale labels and a count of scales to show. EvaluacionesCompetenciasEvaluadoRoot wraps the Data
- * object, whose Table list holds the rows.
+ * object, whose Table list holds the rows. The Get methods read the text fields as numbers, pick
+ * the scale labels in use and add up weights; they are methods so that JSON ignores them.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZendaRa.Model
 {
@@ -35,25 +38,43 @@
             get; set;
         }
         /// <summary>
-        /// IDSUPERIOR is a string while the other ids are ints, so comparing it with numeric ids
-        /// needs a conversion.
+        /// IDSUPERIOR is a string while the other ids are ints, so use GetIdSuperior to compare it
+        /// with numeric ids.
         /// </summary>
         public string IDSUPERIOR
         {
             get; set;
         }
+        /// <summary>
+        /// IDSUPERIOR as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetIdSuperior()
+        {
+            int id;
+            bool valido = int.TryParse(IDSUPERIOR, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            return valido ? id : (int?)null;
+        }
         public int IDNIVEL
         {
             get; set;
         }
         /// <summary>
-        /// PESO is text here but a double in the behaviour model, so it must be parsed before any
+        /// PESO is text here but a double in the behaviour model, so use GetPeso for any
         /// arithmetic.
         /// </summary>
         public string PESO
         {
             get; set;
         }
+        /// <summary>
+        /// PESO as a number with a decimal point, whatever the device culture, or null when unreadable.
+        /// </summary>
+        public double? GetPeso()
+        {
+            double peso;
+            bool valido = double.TryParse(PESO, NumberStyles.Float, CultureInfo.InvariantCulture, out peso);
+            return valido ? peso : (double?)null;
+        }
         public int TIENEVALOR
         {
             get; set;
@@ -62,6 +83,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True when ESCALA, counted from 1, points at one of the scales this row shows.
+        /// </summary>
+        public bool TieneEscalaElegida()
+        {
+            return ESCALA > 0 && ESCALA <= GetEscalasVisibles().Count;
+        }
         public string COMENTARIOS
         {
             get; set;
@@ -83,7 +111,8 @@
             get; set;
         }
         /// <summary>
-        /// These are the same five fixed scale slots as in the behaviour rows.
+        /// These are the same five fixed scale slots as in the behaviour rows. GetEscalasVisibles
+        /// returns the ones in use.
         /// </summary>
         public string VALORESCALA1
         {
@@ -108,6 +137,27 @@
         public int ESCALASMOSTRAR
         {
             get; set;
+        }
+        /// <summary>
+        /// The first ESCALASMOSTRAR labels in slot order, five at most. Blank labels are kept so
+        /// that positions still match ESCALA.
+        /// </summary>
+        public List<string> GetEscalasVisibles()
+        {
+            string[] todas = { VALORESCALA1, VALORESCALA2, VALORESCALA3, VALORESCALA4, VALORESCALA5 };
+            List<string> visibles = new List<string>();
+            for (int i = 0; i < todas.Length && i < ESCALASMOSTRAR; i++)
+            {
+                visibles.Add(todas[i]);
+            }
+            return visibles;
+        }
+        /// <summary>
+        /// The label of the chosen scale, or null when no visible scale is chosen.
+        /// </summary>
+        public string GetTextoEscalaElegida()
+        {
+            return TieneEscalaElegida() ? GetEscalasVisibles()[ESCALA - 1] : null;
         }
     }
 
@@ -117,6 +167,27 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The rows under the given parent, in table order.
+        /// </summary>
+        public List<EvaluacionesCompetenciasEvaluadoModel> GetFilasDeSuperior(int idSuperior)
+        {
+            return Table.FindAll(f => f.GetIdSuperior() == idSuperior);
+        }
+        /// <summary>
+        /// Sum of all weights. An unreadable weight counts as 0.
+        /// </summary>
+        public double GetPesoTotal()
+        {
+            return Table.Sum(f => f.GetPeso() ?? 0);
+        }
+        /// <summary>
+        /// Sum of the weights of rows with a chosen scale. An unreadable weight counts as 0.
+        /// </summary>
+        public double GetPesoEvaluado()
+        {
+            return Table.Where(f => f.TieneEscalaElegida()).Sum(f => f.GetPeso() ?? 0);
+        }
     }
 
     public class EvaluacionesCompetenciasEvaluadoRoot
